The battle map view does not move as its own comments and parameters promise. Focusing on an object is meant to keep the view on it while it travels, but the camera is placed once and then stays put. If the object disappears, the looked-at point falls back to a stale spot. Make the camera stay with a focused object, and rest where the object was last followed if it vanishes.

Also, going to a position without asking for an immediate move should glide there briefly when the target is within sight. Immediate moves and out-of-sight targets should still jump, and scrolling should interrupt a glide.

The view has two ideas of where it is. One is Center, which reads the focused transform's position live and otherwise returns the stored _center. The other is the real camera, which only changes when MoveCamera runs and copies Center's x and z onto it. Nothing makes MoveCamera run again as time passes. FocusOn sets _focus, calls MoveCamera once and returns, so from the next frame on the two can drift apart.

Take a march at (50, 0, 50) that gets focused and then walks to (80, 0, 50). Today Center reports x = 80 while the camera still sits at x = 50, so logic based on Center thinks the player is looking somewhere the screen does not show. With the follow in place, the camera's x becomes 80 as soon as the next late update has run. UI_MidOuterArmyInfo focuses on a march's transform, which is exactly the moving case.

The second fault is in the same place. FocusOn never stores the target's position in _center. When the focused object is destroyed, Unity makes _focus compare equal to null and Center falls back to whatever _center held before the focus. If the map had never been moved, that is Vector3.zero, however far the march had walked. Recording the position at focus time and on every followed frame makes the fallback the last place followed, (80, 0, 50) in the example.

The third gap is the isImmediately parameter, which is accepted and ignored. The comment even admits that the view has no glide. UI_MidArmyInfoItem leaves the argument out, while most other callers pass true, so callers already make a distinction that this class throws away. Gliding needs the same thing following needs, which is some work each frame, so it makes sense to solve both with one mechanism.

RTSMap is a plain object created with new, so it gets no Unity messages. A public update method would depend on some other class remembering to call it, and until then neither feature would work. Turning RTSMap itself into a component would break its construction in RTSScene. I prefer a small private component that the map creates the first time it has something to follow, and which disables itself when Advance reports that there is nothing left to do. Its LateUpdate runs after ordinary Update movement, so a march moved in Update is followed in the same frame. Maps that only ever jump never create the object.

For the glide I keep a start, an end and an elapsed time, and ease between them over 0.4 seconds. From (0, 0, 0) to (120, 0, 60) without the immediate flag, today's code puts _center at (120, 0, 60) at once. Under the new code it is (18.75, 0, 9.375) after 0.1 seconds, (60, 0, 30) after 0.2, and exactly (120, 0, 60) once 0.4 has passed. I assign the end point directly on the last step rather than trusting interpolation, because CurTileIdx is derived from Center and should not depend on rounding. Unscaled time keeps the glide running if the game is paused through the time scale.

A glide across the whole map would be a blur, and marches around the destination would stay out of sight until the end. So only targets that pass the existing sight test, with its radius of 200, are glided to. Anything farther jumps as it does now. From the origin, (300, 0, 0) still lands in one step even without the flag. The test has to be made before the focus is released, because it must measure from the point currently looked at, and the start of the glide is taken from Center for the same reason.

Each way of moving the view has to settle what happens to a glide in progress. An immediate jump and a new focus both replace it. MoveMap stops it and scrolls from the point reached so far, otherwise the next frame would overwrite the player's scroll. I leave CancleFocus alone: a caller that releases focus right after asking for a move should still arrive, and UI_RTSMain does call it. BattleOperationManager calls MoveMap, and I still have to check that it does so only for a real scroll, since a call with a zero delta would also end a glide.

One visible consequence is that Center and CurTileIdx now pass through intermediate values during a glide. MarchManager asks whether marches are in vision, so its answers will shift gradually instead of at once, which matches what the camera shows. The callers that pass true, including the big map's, still read the destination straight after the call.

The lifetime of the helper needs some care. It lives in the active scene and goes away with it, and the Unity null comparison in StartMover creates a fresh one when needed. RTSScene sets its map to null at some point, and if a focus were still held then, the helper would go on steering the camera until the target is destroyed or the scene unloads. The focus is probably released before that, but it should be confirmed.

Tests should pin down that an immediate move gives the destination from Center at once, that an in-sight move without the flag starts at the old point and ends exactly on the target, and that an out-of-sight one jumps. They should also cover a scroll during a glide staying where the player put it, the camera tracking a moving focused transform, and Center keeping the last followed position after that transform is destroyed. The per-frame cases need play mode, since they rely on LateUpdate.

@@ -14,8 +14,18 @@
         /// </summary>
         public const float VisionRadius = 200f;
 
+        /// <summary>
+        /// How long a glide to a position in sight takes, in seconds.
+        /// </summary>
+        private const float GlideSeconds = 0.4f;
+
         private Vector3 _center = Vector3.zero;
         private Transform _focus;
+        private Vector3 _glideFrom;
+        private Vector3 _glideTo;
+        private float _glideTime;
+        private bool _isGliding;
+        private ViewMover _mover;
 
         /// <summary>
         /// Whether the last click on the map hit an object of the map (a building, a label); a hit
@@ -31,18 +41,33 @@
             get { return WorldTool.WorldPosToIdx(Center); }
         }
 
+        /// <summary>
+        /// The looked-at point; it moves along with a focused object and during a glide.
+        /// </summary>
         public Vector3 Center
         {
             get { return _focus != null ? _focus.position : _center; }
         }
 
         /// <summary>
-        /// Looks at the position (isImmediately: without gliding; the view has no glide here).
+        /// Looks at the position (isImmediately: without gliding). The view glides only to a
+        /// position within VisionRadius; it jumps to one farther away.
         /// </summary>
         public void GoToTargetPosition(Vector3 position, bool isImmediately = false)
         {
+            bool isGlide = !isImmediately && IsMarchInVision(position);
+            _glideFrom = Center;
+            _glideTo = new Vector3(position.x, 0f, position.z);
+            _glideTime = 0f;
+            _isGliding = isGlide;
             _focus = null;
-            _center = new Vector3(position.x, 0f, position.z);
+            if (isGlide)
+            {
+                _center = _glideFrom;
+                StartMover();
+                return;
+            }
+            _center = _glideTo;
             MoveCamera();
         }
 
@@ -51,7 +76,13 @@
         /// </summary>
         public void FocusOn(Transform target)
         {
+            _isGliding = false;
             _focus = target;
+            if (_focus != null)
+            {
+                _center = _focus.position;
+                StartMover();
+            }
             MoveCamera();
         }
 
@@ -70,6 +101,7 @@
         public void MoveMap(Vector3 delta)
         {
             CancleFocus();
+            _isGliding = false;
             _center += new Vector3(delta.x, 0f, delta.z);
             MoveCamera();
         }
@@ -93,6 +125,55 @@
         }
 
         /// <summary>
+        /// Moves the view one frame on; false when there is nothing to follow and no glide.
+        /// </summary>
+        private bool Advance(float deltaTime)
+        {
+            if (_focus != null)
+            {
+                // kept up to date, so the view stays here when the object is destroyed
+                _center = _focus.position;
+            }
+            else if (_isGliding)
+            {
+                _glideTime += deltaTime;
+                _isGliding = _glideTime < GlideSeconds;
+                _center = _isGliding
+                    ? Vector3.Lerp(_glideFrom, _glideTo, Mathf.SmoothStep(0f, 1f, _glideTime / GlideSeconds))
+                    : _glideTo;
+            }
+            else
+            {
+                return false;
+            }
+            MoveCamera();
+            return true;
+        }
+
+        private void StartMover()
+        {
+            if (_mover == null)
+            {
+                _mover = new GameObject("RTSMapViewMover").AddComponent<ViewMover>();
+                _mover.map = this;
+            }
+            _mover.enabled = true;
+        }
+
+        /// <summary>
+        /// Advances the view every frame while it follows an object or glides.
+        /// </summary>
+        private class ViewMover : MonoBehaviour
+        {
+            public RTSMap map;
+
+            private void LateUpdate()
+            {
+                enabled = map.Advance(Time.unscaledDeltaTime);
+            }
+        }
+
+        /// <summary>
         /// Loads the model of a nature tile of the battle map by its full path.
         /// </summary>
         public void GetNaturePrefab(string path, System.Action<GameObject> onLoaded)
